MarginLevel frees its native record in two private methods with identical bodies, and disposal picks one or the other by a flag that changes nothing. A later fix to the ownership check or the pointer reset could easily land in only one of them. ToString has a similar problem: it reaches past the properties into the raw record, repeats the LevelType cast and builds one line in three separately numbered pieces. Please have the release and the field reads each stated once. The printed text, the public members, and when memory is freed must stay exactly as they are.

The wrapper has two jobs in the places I am looking at: releasing the native record it points to, and printing that record as one line of text. Both work today, but each is written out more often than it needs to be, and the comments spend their words explaining the repetition instead of the behaviour.

The release is the more serious of the two. DisposeUnmanagedResources copies the pointer to a local, passes it to Common.delete when m_owner is true, and sets m_margin_level to the default pointer. Dispose_finally does precisely the same, statement for statement, and takes a disposing argument that it never reads. Dispose(bool) then tests A_0 to choose between them. The branch looks meaningful, yet its own summary admits that the result does not depend on A_0.

That matters because this is the code that decides whether native memory is freed. Someone who adjusts the owner check in one method has to notice that the other exists, and a mismatch would show only on the path that passes false, which is probably the less exercised one. The usual reason for two branches is that true may also touch managed objects while false may not. Neither body touches a managed object, so here there is nothing for the flag to separate.

I therefore keep DisposeUnmanagedResources, whose name already says what it does, drop Dispose_finally, and let Dispose(bool) call the survivor unconditionally. I considered moving the statements straight into Dispose(bool) and dropping both helpers. That would be slightly shorter, but it would put pointer handling into a protected virtual method that a subclass may override, and the named private step reads better. The signature, the parameter name A_0 and both attributes on Dispose(bool) stay, so an existing override or named argument still compiles.

The class is declared partial, so a private method could in principle be called from another part of it. I should search for Dispose_finally before removing it. Keeping the other helper under its present name halves that exposure, and if a call did turn up, switching it to DisposeUnmanagedResources would be an exact substitute, since the bodies match.

Take an owning wrapper whose pointer is 0x5000. Under the present lines Dispose(true) goes through DisposeUnmanagedResources, and Dispose(false) goes through Dispose_finally; either way Common.delete receives 0x5000 and the field becomes null. Under the new lines both values reach the one method, with the same call and the same null afterwards. For a wrapper built with owner false, Common.delete is not called on any path, before or after, and only the field is cleared. That case is real: MarginLevelArray hands out wrappers with false over slices of its own block, and freeing one of those would be wrong.

The local copy of the pointer goes as well. It is used once, right after it is read, so passing the field directly hands over the same value. The order stays delete first, reset second, which means an exception out of Common.delete still leaves the field set, as it does now. A second disposal of an owning wrapper still passes a null pointer to Common.delete. I leave that alone deliberately, because changing what gets called is outside a tidy-up.

ToString is the other half. It reads every value except Group from m_margin_level, even though the class has a property for each, and it casts LevelType to MarginLevelType although the property of that name already returns that type. Midway it also copies the pointer into a local called tml for the last two values, for no benefit. The text is assembled by three AppendFormat calls whose placeholders each start again from zero, so matching a label to its argument means working out which call it belongs to.

Reading through the properties removes the second copy of the cast and all pointer use from the method, so it no longer needs the unsafe modifier. That modifier is not part of what callers or overriders see. With no pointer juggling left, a single string.Format with placeholders 0 to 11 does the whole job, and the arguments sit in the same groups of five, five and two as the labels. The StringBuilder was the only reason for importing System.Text, so that import goes too.

The text has to come out identical, so I check the details. Both AppendFormat and string.Format without a provider use the current culture, so the decimal separator in Balance or Equity does not shift. With Login 1001, Group "demo", Leverage 100, Updated 0 and Balance 500.5, the line opens with "Login: 1001, Group: demo, Leverage: 100, Updated: 0, Balance: 500.5" in a culture that uses a point, both before and after. The label MarginLevelValue keeps its capital L although the property is spelled MarginlevelValue; tidying that would alter output that somebody may parse. A LevelType number with no matching enum member still prints as that number, since the same enum value is formatted in both versions. Login is still evaluated first and Group second, so on a disposed wrapper the failure still comes from the same initial read through a null pointer.

The comments need to follow. The summary on DisposeUnmanagedResources mentions Dispose_finally, the one on Dispose(bool) describes two branches, and the one on ToString says it bypasses the properties; all three would become false. I also update the file header so that it names the single place where the record is released and says that ToString prints through the properties.

A test should pin the full ToString line for a record with all twelve values distinct, because the likeliest slip in renumbering placeholders is swapping two neighbours such as Margin and MarginFree. It should include one LevelType value that has a name and one that does not. For disposal, a wrapper created with owner false over a caller's block should leave that block readable after Dispose while its own ToAPI returns null, and a small subclass calling Dispose(false) on an owning wrapper should end with a null pointer just as Dispose() does.

@@ -1,12 +1,12 @@
 /*
  * Wraps one native MT4.MarginLevel record reached through a raw pointer. Each property reads or
  * writes the record field of the same name directly, and LevelType is cast to and from
- * MarginLevelType. The owner flag set by the constructor decides whether disposal passes the
+ * MarginLevelType. ToString prints through those properties. The owner flag set by the constructor
+ * decides whether DisposeUnmanagedResources, where every disposal releases the record, passes the
  * pointer to Common.delete. MarginLevelArray's indexer creates wrappers with owner false over its
  * own block. Dispose clears the pointer, so nothing may be read afterwards.
  */
 using System;
-using System.Text;
 
 namespace Elviria.MT4Net
 {
@@ -98,32 +98,29 @@
         }
 
         /// <summary>
-        /// Reads fields straight from the pointer instead of through the properties, apart from
-        /// Group. LevelType is cast so the text shows the enum member's name, or its number when no
-        /// member matches.
+        /// Prints every property on one line. LevelType shows the enum member's name, or its number
+        /// when no member matches.
         /// </summary>
-        public override unsafe string ToString()
+        public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Login: {0}, Group: {1}, Leverage: {2}, Updated: {3}, Balance: {4}",
-                m_margin_level->Login, Group, m_margin_level->Leverage, m_margin_level->Updated, m_margin_level->Balance);
-            sb.AppendFormat(", Equity: {0}, Volume: {1}, Margin: {2}, MarginFree: {3}, MarginLevelValue: {4}",
-                m_margin_level->Equity, m_margin_level->Volume, m_margin_level->Margin, m_margin_level->MarginFree, m_margin_level->MarginlevelValue);
-            MT4.MarginLevel* tml = m_margin_level;
-            sb.AppendFormat(", MarginType: {0}, LevelType: {1}", tml->MarginType, (MarginLevelType)tml->LevelType);
-            return sb.ToString();
+            return string.Format(
+                "Login: {0}, Group: {1}, Leverage: {2}, Updated: {3}, Balance: {4}"
+                + ", Equity: {5}, Volume: {6}, Margin: {7}, MarginFree: {8}, MarginLevelValue: {9}"
+                + ", MarginType: {10}, LevelType: {11}",
+                Login, Group, Leverage, Updated, Balance,
+                Equity, Volume, Margin, MarginFree, MarginlevelValue,
+                MarginType, LevelType);
         }
 
         /// <summary>
         /// Hands an owned pointer to Common.delete, skips that for a non-owning element wrapper,
-        /// then nulls the field; Dispose_finally repeats these steps for Dispose(false).
+        /// then nulls the field. Dispose(bool) calls it for both values of its argument.
         /// </summary>
         private unsafe void DisposeUnmanagedResources()
         {
-            MT4.MarginLevel* pointer = m_margin_level;
             if (m_owner)
-                Common.delete(pointer);
-            m_margin_level = default(MT4.MarginLevel*);
+                Common.delete(m_margin_level);
+            m_margin_level = null;
         }
 
         /// <summary>
@@ -135,29 +132,14 @@
             return m_margin_level;
         }
 
-        private unsafe void Dispose_finally(bool disposing)
-        {
-            MT4.MarginLevel* pointer = m_margin_level;
-            if (m_owner)
-                Common.delete(pointer);
-            m_margin_level = default(MT4.MarginLevel*);
-        }
-
         /// <summary>
-        /// Both branches run the same owner check and clear the pointer, so the result does not
-        /// depend on A_0.
+        /// Releases the record the same way for true and false: it is native memory, and no managed
+        /// object needs separate treatment. A_0 is therefore not read.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                this.DisposeUnmanagedResources();
-            }
-            else
-            {
-                this.Dispose_finally(A_0);
-            }
+            this.DisposeUnmanagedResources();
         }
         public void Dispose()
         {
